The list returned by ValidateHeader is a dead end. Each item shows the header order, the two node references, a display label, a value and a message, but nothing identifies the header row or column behind it, and the observation index from the open continuous defect check is dropped. A form that wants to take the user from a finding to the field to correct would have to pick display text apart. Let every item carry, in its Tag, the header index, the column name where there is one, and the observation index for open defects. Displayed texts, colours and order must stay as they are.

ValidateHeader receives header indexes and hands back a ListView, and what happens between the two loses information. The item text is built from row.HeaderOrder, row.StartRef and row.EndRef, and the subitems hold a label from _filter, the current value and a message. All of that is for reading. The index the caller passed in does not appear anywhere on the item.

That matters because the purpose of such a list is to get the problems corrected. A caller reacting to a click has only "order: start to end" to go on. Header order is a display number and I see no promise that it is unique or equal to the header index, and two inspections of the same pipe can easily share both node references. Getting back to the row from that text is guesswork.

The column has the same problem in a milder form. The second cell is the label from the map, not the column name, so a caller would need the map in reverse, and the map is private. For the continuous defect item it is worse: label and value are blank, and the message only says that the header contains defects that must be closed. The call to Observations.ContinuousDefectsAreClosed fills obsIndex by reference, yet nothing reads it afterwards.

The natural carrier is ListViewItem.Tag, which exists for exactly this and has no effect on what is drawn. I considered adding hidden subitems or extending the item text, but both change what the user sees or what a caller finds when it walks the subitems. Putting a bare header index in Tag and the column in Name would also work, but it leaves no decent home for the observation index, so a small object with three properties is clearer.

I make that object a nested class, Finding, with HeaderIndex, ColumnName and ObservationIndex. Nesting keeps the name out of the wider namespace and ties it to the validator that produces it. The setters are private, because a finding describes where a problem was seen and no receiver has a reason to alter it. ColumnName is null when the problem belongs to the header as a whole, and ObservationIndex defaults to -1 when no observation is involved.

Five places build an item today, and each repeats the same run of lvw.Items[lvw.Items.Count - 1] statements. Setting Tag five more times in that style would invite one of them being forgotten, now or when a further check is written. I therefore route all five through one private method, AddFinding, which takes the finding, the message and whether to highlight. It cannot add an item without a Tag, which is the guarantee a caller wants.

The displayed result has to come out identical. AddFinding builds the same text expression, applies LightPink only when asked, and adds label, value and message in the same order. The missing-value branch passes false for the highlight, so those items keep the default colour, and the other four pass true. The messages are carried over character for character, including the double space in the referencing system text.

Take a header with index 42, order 3, running from A to B, with a Length of 1200. It exceeds 999.9, so in full mode the present lines add a pink item "3: A to B" with the value 1200 and the message about 0.1 and 999.9, and its Tag is null. With the new lines the item looks the same, and its Tag is a Finding with HeaderIndex 42, ColumnName "Length" and ObservationIndex -1. A form can select row 42 and focus the Length field without reading any text.

Now take the same header with an open continuous defect for which the check sets obsIndex to 7. Today that gives a pink item with two blank cells and the closing message, and the 7 disappears. Afterwards the cells are still blank, because AddFinding sees a null ColumnName and skips both the map and the row, while Tag holds HeaderIndex 42, a null ColumnName and ObservationIndex 7. I pass on whatever the check reports. It is probably the index of the offending observation, but that has to be confirmed in Observations before a form navigates by it.

For the header index I use headerIndex, the requested value, rather than reading it off the row again. It is already an int and is exactly what the caller supplied, so matching it against the caller's own list is trivial. The column name comes straight from dc.ColumnName, so it is the real Headers column and not the friendly label.

Label lookup moves into AddFinding, so the remark on _filter that the format checks index the map directly is no longer quite accurate, and I reword it. The consequence it warns about still holds: a format finding for an unmapped column throws KeyNotFoundException. The missing-value branch keeps its ContainsKey test in front of the call, so unmapped columns are still passed over in silence. The summary of ValidateHeader also gains a sentence on Tag, since that is now part of what the method offers.

The signature and the return type stay, so existing calls compile as before. The one thing a caller could notice is a Tag that used to be null, and it is worth checking whether any form writes its own Tag onto these items. A test should pin down a missing value, a bad node reference, a length out of range and an open defect, comparing text, subitems and colour with today's output and then asserting the three properties. Two headers with the same node references but different indexes make the best case, since their Tags must differ in HeaderIndex.

@@ -17,7 +17,7 @@
 	internal class HeaderValidation
 	{
 		/// <summary>
-		/// Keys must match Headers column names exactly. The format checks index this map directly,
+		/// Keys must match Headers column names exactly. The format checks look labels up here unguarded,
 		/// so removing StartRef, EndRef, Node1Ref, Node3Ref, PipeLengthReference or Length would
 		/// throw KeyNotFoundException.
 		/// </summary>
@@ -88,7 +88,9 @@
 		/// <summary>
 		/// Each item's text is "order: start to end", followed by subitems for the label, the
 		/// current value and a message. Format and consistency findings get a light pink
-		/// background, while missing-value findings keep the default colour.
+		/// background, while missing-value findings keep the default colour. The item's Tag holds a
+		/// <see cref="Finding"/> with the header index and, where they apply, the column name and
+		/// the observation index, so a caller can go from an item back to its source.
 		/// </summary>
 		public ListView ValidateHeader(DataSet inspectionData, List<int> headerIndexs, bool justRequired = true)
 		{
@@ -113,10 +115,7 @@
 					{
 						if (_filter.ContainsKey(dc.ColumnName))
 						{
-							lvw.Items.Add(row.HeaderOrder.ToString() + ": " + row.StartRef + " to " + row.EndRef);
-							lvw.Items[lvw.Items.Count - 1].SubItems.Add(_filter[dc.ColumnName]);
-							lvw.Items[lvw.Items.Count - 1].SubItems.Add(row[dc.ColumnName].ToString());
-							lvw.Items[lvw.Items.Count - 1].SubItems.Add("No data entered");
+							AddFinding(lvw, row, new Finding(headerIndex, dc.ColumnName), "No data entered", false);
 						}
 					}
 					else
@@ -131,22 +130,14 @@
 								// fixed.
 								if (ValidationUtility.NodeReference(row[dc.ColumnName].ToString()) != "")
 								{
-									lvw.Items.Add(row.HeaderOrder.ToString() + ": " + row.StartRef + " to " + row.EndRef);
-									lvw.Items[lvw.Items.Count - 1].BackColor = System.Drawing.Color.LightPink;
-									lvw.Items[lvw.Items.Count - 1].SubItems.Add(_filter[dc.ColumnName]);
-									lvw.Items[lvw.Items.Count - 1].SubItems.Add(row[dc.ColumnName].ToString());
-									lvw.Items[lvw.Items.Count - 1].SubItems.Add("This may not conform to the STC25  referencing system");
+									AddFinding(lvw, row, new Finding(headerIndex, dc.ColumnName), "This may not conform to the STC25  referencing system", true);
 								}
 							}
 							if (dc.ColumnName == "PipeLengthReference")
 							{
 								if (ValidationUtility.PipeLineLengthRef(row[dc.ColumnName].ToString()) != "")
 								{
-									lvw.Items.Add(row.HeaderOrder.ToString() + ": " + row.StartRef + " to " + row.EndRef);
-									lvw.Items[lvw.Items.Count - 1].BackColor = System.Drawing.Color.LightPink;
-									lvw.Items[lvw.Items.Count - 1].SubItems.Add(_filter[dc.ColumnName]);
-									lvw.Items[lvw.Items.Count - 1].SubItems.Add(row[dc.ColumnName].ToString());
-									lvw.Items[lvw.Items.Count - 1].SubItems.Add("This may not conform to the STC25  referencing system");
+									AddFinding(lvw, row, new Finding(headerIndex, dc.ColumnName), "This may not conform to the STC25  referencing system", true);
 								}
 							}
 							if (dc.ColumnName == "Length")
@@ -155,11 +146,7 @@
 								// accepted.
 								if (row.Length < 0.1 || row.Length > 999.9)
 								{
-									lvw.Items.Add(row.HeaderOrder.ToString() + ": " + row.StartRef + " to " + row.EndRef);
-									lvw.Items[lvw.Items.Count - 1].BackColor = System.Drawing.Color.LightPink;
-									lvw.Items[lvw.Items.Count - 1].SubItems.Add(_filter[dc.ColumnName]);
-									lvw.Items[lvw.Items.Count - 1].SubItems.Add(row[dc.ColumnName].ToString());
-									lvw.Items[lvw.Items.Count - 1].SubItems.Add("The expected length should be between 0.1 and 999.9");
+									AddFinding(lvw, row, new Finding(headerIndex, dc.ColumnName), "The expected length should be between 0.1 and 999.9", true);
 								}
 							}
 						}
@@ -172,15 +159,51 @@
 					// ContinuousDefectsAreClosed returns false.
 					if (!Observations.ContinuousDefectsAreClosed(row.HeaderIndex, inspectionData.Tables["Observations"], ref obsIndex))
 					{
-						lvw.Items.Add(row.HeaderOrder.ToString() + ": " + row.StartRef + " to " + row.EndRef);
-						lvw.Items[lvw.Items.Count - 1].BackColor = System.Drawing.Color.LightPink;
-						lvw.Items[lvw.Items.Count - 1].SubItems.Add("");
-						lvw.Items[lvw.Items.Count - 1].SubItems.Add("");
-						lvw.Items[lvw.Items.Count - 1].SubItems.Add("This header contains continuous defects that must be closed");
+						AddFinding(lvw, row, new Finding(headerIndex, null, obsIndex), "This header contains continuous defects that must be closed", true);
 					}
 				}
 			}
 			return lvw;
 		}
+
+		/// <summary>
+		/// Adds one item for the finding and stores the finding in the item's Tag. The label and
+		/// value subitems are blank when the finding names no column.
+		/// </summary>
+		private void AddFinding(ListView lvw, ProjectDS.HeadersRow row, Finding finding, string message, bool highlight)
+		{
+			bool hasColumn = finding.ColumnName != null;
+			ListViewItem item = lvw.Items.Add(row.HeaderOrder.ToString() + ": " + row.StartRef + " to " + row.EndRef);
+			if (highlight)
+			{
+				item.BackColor = System.Drawing.Color.LightPink;
+			}
+			item.SubItems.Add(hasColumn ? _filter[finding.ColumnName] : "");
+			item.SubItems.Add(hasColumn ? row[finding.ColumnName].ToString() : "");
+			item.SubItems.Add(message);
+			item.Tag = finding;
+		}
+
+		/// <summary>
+		/// Identifies the data a validation item refers to.
+		/// </summary>
+		internal class Finding
+		{
+			/// <summary>Index of the header, as passed to ValidateHeader.</summary>
+			public int HeaderIndex { get; private set; }
+
+			/// <summary>Headers column name, or null when the whole header is concerned.</summary>
+			public string ColumnName { get; private set; }
+
+			/// <summary>Index reported by the continuous defect check, or -1 for none.</summary>
+			public int ObservationIndex { get; private set; }
+
+			public Finding(int headerIndex, string columnName, int observationIndex = -1)
+			{
+				HeaderIndex = headerIndex;
+				ColumnName = columnName;
+				ObservationIndex = observationIndex;
+			}
+		}
 	}
 }
